Pressing a part in the builder carousel gives no visual response beyond the sound. Tapping a locked part looks exactly like nothing happened. Equipping a part only flips the state node, which is easy to miss while scrolling. Each press should give a short, readable reaction on the item itself: a locked part should visibly refuse with a brief shake, and a newly equipped part should briefly pop. Designers need to be able to tune how long and how strong these reactions are per prefab. The existing sound and equip behaviour must stay as they are.

Right now `EquipButtonPressed` has two outcomes. An unlocked part clears its saved notification, goes to `builder.EquipVehiclePart` and hides the badge. A locked part falls straight through to `AudioController.Play("UI_SelectItem")`. Both outcomes play the same sound and nothing moves, so a locked tap and a successful equip feel identical. The only visible difference after an equip is `nodeActive` becoming active, and that probably happens when the builder calls `RefreshCheckmark` across its items. That is a state swap, not a response to the press.

I want the response to belong to the item, because the item already owns the three state nodes and the press handler. A locked press shakes `nodeLocked` sideways with a decaying sine. An unlocked press scales `nodeActive` up and back down. Both run as coroutines on the item. For tuning, three public fields are added: `feedbackDuration` (0.25 by default), `lockedShakeDistance` (8) and `equipPopScale` (1.15). They are serialised like the existing node and icon references, so each prefab can adjust them in the inspector. Because the coroutines need `IEnumerator`, the file also needs `System.Collections` imported.

I considered driving this through an Animator on the prefab, but the file has no animation references and the prefab may also be assembled from code elsewhere. A small coroutine needs nothing new on the prefab. I also considered putting the reaction into `RefreshCheckmark`. That would be wrong: the builder probably refreshes every item after an equip, and a refresh is not a press. The pop would then fire on items nobody touched, or be cut off by the refresh that follows. So the reaction is started only from `EquipButtonPressed`.

The rest pose needs care. The shake moves `localPosition` and the pop moves `localScale`, so I have to know where to return. Capturing in `Awake` is risky. If the item is ever built with `AddComponent` and its node fields are wired afterwards, `Awake` would read null references. I therefore capture the rest position and scale lazily, the first time feedback is played, and guard this with a flag. `ResetFeedback` restores the transforms only once they have been captured. That way a disable that comes before any press never writes a zero position.

Overlapping presses are handled in `PlayFeedback`. It always resets first: it stops the running coroutine and snaps both transforms back to rest. Only then does it start the new routine. Rapid taps restart the effect cleanly and never stack offsets. If the item is inactive, `StartCoroutine` would fail with an error, so `PlayFeedback` checks `isActiveAndEnabled` and skips the animation. The sound and equip logic run as before. `OnDisable` calls `ResetFeedback`. Unity halts coroutines when the object is disabled, and without the reset a carousel page hidden mid-shake would come back with a displaced lock icon.

Both loops advance with `Time.unscaledDeltaTime`. Menus are often shown while the game's time scale is zero, and scaled time would freeze the animation at its start. If `feedbackDuration` is zero or negative, the loop body never runs. The routine then just writes the rest pose and clears `feedbackRoutine`, so no division by zero can happen. Each routine ends by setting the exact rest value, so rounding in the last frame leaves no residue.

To make the shake concrete: the offset is `Mathf.Sin(t / feedbackDuration * Mathf.PI * 6f) * lockedShakeDistance * (1 - t / feedbackDuration)`. With the defaults, at t of about 0.0208 (one twelfth of the duration), the sine is at its peak of 1 and the damping is 0.9167. The lock node sits about 7.33 units right of rest. By the end of 0.25 seconds it has swung through three full oscillations and settles at rest. For the pop, the scale factor is `Mathf.Lerp(1, 1.15, sin(pi * t / d))`. At t = 0.125 this is exactly 1.15 times the rest scale, and it returns to 1 at both ends. Under the current code the same two presses leave every transform untouched.

The comment in `EquipButtonPressed` says locked parts "only play the select sound", which stops being true, so I rewrite it to describe the shake and the pop. The header comment still holds, since the equip button still passes only unlocked parts to the builder. Public members used elsewhere keep their names and signatures: `Initialise`, `RefreshCheckmark`, the node fields and `pushNotification`. The builder's `Initialise` then `RefreshCheckmark` sequence and the menu code that localises labels on the nodes still work unchanged. The sound is still played once per press, after the branch, as today.

A play-mode test should pin down four things. First, a locked press moves `nodeLocked` off its rest position during the effect and restores it exactly afterwards. Second, an unlocked press leaves `nodeActive` at its original scale once `feedbackDuration` has passed. Third, two presses in quick succession never leave the transform displaced. Fourth, disabling the item mid-shake and enabling it again shows the lock node at rest.

@@ -4,6 +4,7 @@
  * RefreshCheckmark picks the visual state, and the equip button passes unlocked parts to the
  * builder.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,20 @@
     public Image iconLocked;
 
     public GameObject pushNotification;
+
+    public float feedbackDuration = 0.25f;
+    public float lockedShakeDistance = 8f;
+    public float equipPopScale = 1.15f;
+
+    private Coroutine feedbackRoutine;
+    private bool restCaptured;
+    private Vector3 lockedRestPosition;
+    private Vector3 activeRestScale;
+
+    private void OnDisable()
+    {
+        ResetFeedback();
+    }
 
 
     public void Initialise(Builder builder, VehiclePart vehiclePart)
@@ -60,10 +75,40 @@
         }
     }
 
+    private void PlayFeedback(IEnumerator routine)
+    {
+        if (!restCaptured)
+        {
+            lockedRestPosition = nodeLocked.transform.localPosition;
+            activeRestScale = nodeActive.transform.localScale;
+            restCaptured = true;
+        }
+        ResetFeedback();
+        if (isActiveAndEnabled)
+        {
+            feedbackRoutine = StartCoroutine(routine);
+        }
+    }
+
+    private void ResetFeedback()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+        if (restCaptured)
+        {
+            nodeLocked.transform.localPosition = lockedRestPosition;
+            nodeActive.transform.localScale = activeRestScale;
+        }
+    }
+
     public void EquipButtonPressed()
     {
-        // Locked parts only play the select sound; unlocked ones clear their saved notification,
-        // get equipped through the builder and hide the badge.
+        // Locked parts shake their locked node; unlocked ones clear their saved notification,
+        // get equipped through the builder, hide the badge and pop their active node.
+        // Both play the select sound.
         if (PlayerSaveData.IsVehiclePartUnlocked(vehiclePart))
         {
             if(PlayerSaveData.ShowPushNotification_Builder_Part(vehiclePart))
@@ -72,7 +117,39 @@
             }
             builder.EquipVehiclePart(vehiclePart);
             pushNotification.SetActive(false);
+            PlayFeedback(PopRoutine());
+        }
+        else
+        {
+            PlayFeedback(ShakeRoutine());
         }
         AudioController.Play("UI_SelectItem");
     }
+
+    private IEnumerator ShakeRoutine()
+    {
+        Transform target = nodeLocked.transform;
+        for (float t = 0f; t < feedbackDuration; t += Time.unscaledDeltaTime)
+        {
+            float damping = 1f - t / feedbackDuration;
+            float offset = Mathf.Sin(t / feedbackDuration * Mathf.PI * 6f) * lockedShakeDistance * damping;
+            target.localPosition = lockedRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        target.localPosition = lockedRestPosition;
+        feedbackRoutine = null;
+    }
+
+    private IEnumerator PopRoutine()
+    {
+        Transform target = nodeActive.transform;
+        for (float t = 0f; t < feedbackDuration; t += Time.unscaledDeltaTime)
+        {
+            float scale = Mathf.Lerp(1f, equipPopScale, Mathf.Sin(t / feedbackDuration * Mathf.PI));
+            target.localScale = activeRestScale * scale;
+            yield return null;
+        }
+        target.localScale = activeRestScale;
+        feedbackRoutine = null;
+    }
 }
